Enhanced LRC files put a timing tag such as <00:12.50> in front of each word. The parser only understands line stamps, so these inline tags stay in the cue text. The lyrics views then show lines like "<00:12.00>Hello <00:12.50>world". That is wrong for every enhanced file, and the word timing the file carries is thrown away.

The parser should remove inline word tags from the displayed text. It should also keep each word's start position, including when one line appears under several line stamps or when an offset is set. There should also be a way to ask which word of a line is playing at a track position, so the views can follow the lyrics word by word.

Parse reads each trimmed line in two passes. The second pass consumes one or more `[mm:ss.xx]` stamps at the start of the line, anchored with \G. It then treats everything after the last stamp as the cue text, via `line[pos..].Trim()`, and shares that text with every stamp. The only thing it removes from the text is surrounding whitespace. Enhanced LRC places `<mm:ss.xx>` before each word inside that text, so all of those tags go straight into `MusicLrcLine.Text`. Every view then renders them literally. That is the whole cause of the problem: the text portion is never examined for inline timing.

The fix has two parts. The text shown to the user has to lose the tags. The timing those tags carry should also survive on the cue, because it is the only data that lets a view light up words instead of whole lines. I give `MusicLrcLine` a third positional parameter, `Words`, of type `IReadOnlyList<MusicLrcWord>?`, and default it to null. A new small record, `MusicLrcWord(PositionMs, Text)`, describes one timed segment. Because the parameter has a default, `new MusicLrcLine(500, "가")` still compiles, and the rule test comparing parsed lines against it keeps passing. That holds only if plain lines get null and not an empty list, since record equality compares the list by reference and null equals null. I make sure lines without inline tags always yield null.

I considered a separate parallel list of word cues returned beside the lines. I rejected it, because `MusicLyricsResult` carries only `Lines`, and threading a second collection through the request and every view would touch far more than this file. Keeping the words on the cue they belong to means `CurrentIndex` still finds the line, and a second lookup finds the word within it.

The inline tag uses the same minute, second and fraction shape as the line stamp, so I add a `WordStamp` regex with the same three groups, unanchored because the tags sit anywhere in the text. The millisecond arithmetic is currently written inline in the `while` condition. I move it into a `ToMs(Match)` helper that both regexes share. The `while` then reads `ToMs(stamp) is var ms`, which keeps the binding trick the existing comment describes. The worked example in that comment, `[01:02.50]` giving 62500, stays true.

The text handling moves into `SplitWords(rest, lineMs)`. If the rest has no word tags, it returns `rest.Trim()` and null, exactly what the line produced before. Otherwise it cuts the rest at each tag into segments. The segment before the first tag gets position 0, meaning the line's own start, and each later segment gets its tag's time minus `lineMs`. The plain text is the concatenation of all segments, trimmed. Segments that are blank are not words. They are the gap before a leading tag, or a trailing tag that only marks where the last word ends, so they are dropped from the word list. Finally, the first word is trimmed at the start and the last word at the end, matching what the trim does to the whole text. If nothing but blanks remains, as in a line holding only `<00:12.00>`, the words come back null, so the line behaves like a plain cue.

Multi-stamp lines and the offset need care. Word tags are absolute track times, while a header like `[00:12.00][00:34.00]` repeats the same words at two places. If I stored absolute word times, the second cue's words would all sit before its own start. So `SplitWords` returns times relative to the line, and I rebase them per cue as `x + w.PositionMs`. For `lineMs` I pass the raw, un-offset first stamp, `stamps[0] + offset`, because the word tags are also raw. The offset then cancels exactly once, through `x`, which already had it subtracted.

Take `[00:12.00]<00:12.00>Hello <00:12.50>world` with no offset tag. Today it gives one cue at 12000 with text "<00:12.00>Hello <00:12.50>world" and nothing else. With the new parsing it gives a cue at 12000 with text "Hello world" and words (12000, "Hello ") and (12500, "world"). The empty lead-in segment is dropped, and "Hello " keeps its trailing space, so the words join up when rendered side by side.

Now add an offset. Take `[offset:500]` followed by `[00:12.00][00:34.00]<00:12.00>Hi <00:12.50>there`. The stamps become 11500 and 33500, and `lineMs` is 12000, so the relative word times are 0 and 500. The first cue at 11500 gets words at 11500 and 12000. The second cue at 33500 gets words at 33500 and 34000. Both texts read "Hi there".

Parse now has to read `stamps[0]`. A line without stamps previously just added nothing through an empty `Select`. I make that explicit with a `continue` ahead of the split, which keeps the behaviour identical and guards the index. The comment about `ID:` metadata still sits right above it and still describes the case.

For lookup I add `CurrentWord(MusicLrcLine line, long positionMs)`. It returns -1 when the line has no words or playback is before the first word, and otherwise the last word whose position is at or before the track position. It uses the same upper-bound binary search as `CurrentIndex`, written out the same way, including the overflow-safe midpoint. I do not sort words. Their order on screen is document order, and enhanced files write tags in time order. The doc comment states that assumption instead of silently reordering a line's words. With the first example at 12200, the positions are 12000 and 12500, so the search ends at 1 and returns 0, the word "Hello ". At 11900 it returns -1.

Some behaviour stays as it is. The offset pass, the line-stamp regex, the stable sort of cues, `CurrentIndex` itself and the `Synced` rule of `MusicLyricsResult` are all unchanged. A plain LRC file produces cues equal to today's cues, which is what existing tests rely on. A literal `<` in lyric text is only treated as a tag when it forms a full `<digits:ss.ff>` shape, so text like "<3" survives. The header comment and the `Text` parameter doc both describe the cue text, so I amend them to say inline word tags are removed.

Tests should pin several cases. One is the single-stamp enhanced line above, checking both its text and its word positions. Another is the multi-stamp line with an offset, to prove the per-cue rebasing. A line ending in a closing tag should not produce an empty word, and a line of only a tag should have null words. A plain line must still compare equal to a `MusicLrcLine` built without words. `CurrentWord` needs checks before the first word, exactly on a word's start, and after the last word, plus -1 for a line without words. Since `Words` is a list, tests that build expected enhanced cues should compare the word sequences rather than the cue records themselves.

@@ -1,7 +1,9 @@
 /*
  * Turns LRC text into time-coded cues and finds the cue playing at a track position. Parse runs
  * two passes over the same trimmed lines: the first settles the offset, and the second subtracts
- * it from every timestamp it reads. It then sorts the cues, and CurrentIndex relies on that order
+ * it from every timestamp it reads. Inline word tags of enhanced LRC are cut from each cue's text
+ * and kept as word timings relative to the cue, so CurrentWord can follow a line word by word.
+ * It then sorts the cues, and CurrentIndex relies on that order
  * for its binary search. MusicLyricsResult carries a load state plus optional synced lines or
  * plain text, and it counts as synced only when the line list is non-empty.
  */
@@ -13,11 +15,20 @@
 namespace Norrevel.Windows.Dev;
 
 /// <summary>
+/// One timed segment of an enhanced LRC line — the word or syllable that becomes current
+/// at its position.
+/// </summary>
+/// <param name="PositionMs">Track position (ms) at which this segment becomes current.</param>
+/// <param name="Text">The segment text, including any space that follows it inside the line.</param>
+internal sealed record MusicLrcWord(long PositionMs, string Text);
+
+/// <summary>
 /// A single LRC cue — one lyric line and the position it starts at.
 /// </summary>
 /// <param name="PositionMs">Track position (ms) at which this line becomes current.</param>
-/// <param name="Text">The lyric text. May be empty — LRC marks instrumental breaks with a bare timestamp.</param>
-internal sealed record MusicLrcLine(long PositionMs, string Text);
+/// <param name="Text">The lyric text, with inline word tags cut out. May be empty — LRC marks instrumental breaks with a bare timestamp.</param>
+/// <param name="Words">Word timing from inline &lt;mm:ss.xx&gt; tags, in document order; null when the line has none.</param>
+internal sealed record MusicLrcLine(long PositionMs, string Text, IReadOnlyList<MusicLrcWord>? Words = null);
 
 /// <summary>
 /// What the Lyrics surface knows about one track: its load state plus, when there are
@@ -63,6 +74,18 @@
     [GeneratedRegex(@"^\[offset:\s*([+-]?\d+)\s*\]$", RegexOptions.IgnoreCase)]
     private static partial Regex OffsetTag();
 
+    // Enhanced LRC word stamps such as <00:12.50>. Not anchored: they sit anywhere in the text.
+    [GeneratedRegex(@"<(\d{1,6}):([0-5]\d)\.(\d{2,3})>")]
+    private static partial Regex WordStamp();
+
+    /// <summary>
+    /// Milliseconds from a match whose groups 1–3 are minutes, seconds and a 2- or 3-digit fraction.
+    /// </summary>
+    private static long ToMs(Match stamp) =>
+        long.Parse(stamp.Groups[1].Value) * 60_000
+        + long.Parse(stamp.Groups[2].Value) * 1_000
+        + long.Parse(stamp.Groups[3].Value.PadRight(3, '0'));
+
     /// <summary>
     /// Lines sorted by position, ready for <see cref="CurrentIndex"/>. Empty when
     /// the document carries no timestamps at all (some distributors ship plain
@@ -94,9 +117,7 @@
             // The trailing `is var ms` always succeeds; it only binds the computed value. For
             // example, [01:02.50] gives 60000 + 2000 + 500 (the "50" padded to "500") = 62500.
             while (Timestamp().Match(line, pos) is { Success: true } stamp
-                   && long.Parse(stamp.Groups[1].Value) * 60_000
-                      + long.Parse(stamp.Groups[2].Value) * 1_000
-                      + long.Parse(stamp.Groups[3].Value.PadRight(3, '0')) is var ms)
+                   && ToMs(stamp) is var ms)
             {
                 // With an offset of 500, 62500 becomes 62000; early cues can go negative.
                 stamps.Add(ms - offset);
@@ -106,12 +127,62 @@
 
             // No timestamp means `ID:` metadata, which yields no cue:
             // `[ar:Queen]` would otherwise read as a lyric line.
-            var text = line[pos..].Trim();
-            lines.AddRange(stamps.Select(x => new MusicLrcLine(x, text)));
+            if (stamps.Count == 0)
+            {
+                continue;
+            }
+
+            // Word tags are absolute, so they are made relative to the line's first raw stamp and
+            // rebased onto each cue: a line repeated under several stamps gets its words shifted
+            // with every cue, and the offset is subtracted once, through the cue position.
+            var (text, words) = SplitWords(line[pos..], stamps[0] + offset);
+            lines.AddRange(stamps.Select(x => new MusicLrcLine(
+                x,
+                text,
+                words?.Select(w => new MusicLrcWord(x + w.PositionMs, w.Text)).ToList())));
         }
 
         // OrderBy is stable, so cues with equal positions keep document order.
         return [.. lines.OrderBy(x => x.PositionMs)];
+    }
+
+    /// <summary>
+    /// Cuts inline word tags out of the text after a line's stamps. Returns the trimmed plain
+    /// text and, when any tag carried a word, the words with positions relative to
+    /// <paramref name="lineMs"/>; text ahead of the first tag starts with the line, at 0.
+    /// </summary>
+    private static (string Text, List<MusicLrcWord>? Words) SplitWords(string rest, long lineMs)
+    {
+        var tags = WordStamp().Matches(rest);
+        if (tags.Count == 0)
+        {
+            return (rest.Trim(), null);
+        }
+
+        var segments = new List<MusicLrcWord>();
+        var at = 0L;
+        var start = 0;
+        foreach (Match tag in tags)
+        {
+            segments.Add(new MusicLrcWord(at, rest[start..tag.Index]));
+            at = ToMs(tag) - lineMs;
+            start = tag.Index + tag.Length;
+        }
+
+        segments.Add(new MusicLrcWord(at, rest[start..]));
+        var text = string.Concat(segments.Select(x => x.Text)).Trim();
+
+        // Blank segments light nothing up: the gap before a leading tag, or a closing tag that
+        // only marks where the last word ends.
+        var words = segments.Where(x => !string.IsNullOrWhiteSpace(x.Text)).ToList();
+        if (words.Count == 0)
+        {
+            return (text, null);
+        }
+
+        words[0] = words[0] with { Text = words[0].Text.TrimStart() };
+        words[^1] = words[^1] with { Text = words[^1].Text.TrimEnd() };
+        return (text, words);
     }
 
     /// <summary>
@@ -141,4 +212,35 @@
         // position of 6000, lo is 2 and the result is 1. An empty list gives -1.
         return lo - 1;
     }
+
+    /// <summary>
+    /// The index of the word playback is in within <paramref name="line"/>. <c>-1</c> before
+    /// its first word, or when the line carries no word timing. Words keep document order,
+    /// which enhanced LRC writes in time order, so the same search as <see cref="CurrentIndex"/> applies.
+    /// </summary>
+    internal static int CurrentWord(MusicLrcLine line, long positionMs)
+    {
+        if (line.Words is not { Count: > 0 } words)
+        {
+            return -1;
+        }
+
+        var lo = 0;
+        var hi = words.Count;
+        while (lo < hi)
+        {
+            var mid = lo + ((hi - lo) / 2);
+            if (words[mid].PositionMs <= positionMs)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        // With words at 12000 and 12500 and a position of 12200, lo is 1 and the result is 0.
+        return lo - 1;
+    }
 }
